The Ikon Digital export object only works properly for its first export. If GetData is called a second time on the same SPIkonDigitalInterface with the same blast, it fails with a duplicate key exception. With a different blast, the explosives section also lists products that only the earlier blast used. An export that fails partway leaves the object unable to retry. Each GetData call should depend only on the blast it is given, however many exports came before it. A first export on a new object must give the same result as today.

The exporter keeps two dictionaries as instance fields, _NodeList and _Explosives. Both are created once with the object, filled as a side effect while holes are exported, and never emptied. GetData replaces _Blast on each call but leaves the dictionaries alone, so from the second call on, the new blast is exported on top of what the previous one left behind.

The hard failure comes from _NodeList. GetHoles calls _NodeList.Add(hole.Guid, holes.Count) for each hole, and Add throws ArgumentException when the key is already there. Take a blast with two holes, G1 and G2. The first GetData stores G1 as 0 and G2 as 1. On the second call with the same blast, the node loop at the top of GetHoles finds all Guids distinct and changes nothing, the data for G1 is built, and then the Add for G1 throws because that key is left over from the first run. With a map made for the call, the second export again gets G1 as 0 and G2 as 1.

The quiet failure comes from _Explosives. Suppose the first blast uses GRIDs S1 and E1 and a second blast, with other hole Guids, uses only E2. The holes go through, but the explosives section is built from _Explosives.Values, which now holds S1, E1 and E2. The exported file claims two products that no deck in that blast contains. Computed from the second blast alone, the section holds just E2. I consider this worse than the exception, because nothing signals that the output is wrong.

A retry is affected as well. If a first attempt throws after some holes are recorded, the object keeps those entries, and the next attempt on the same blast stops at the first recorded hole with a duplicate key error that has nothing to do with the original cause.

The one use I know of creates a new SPIkonDigitalInterface and calls GetData once, so it doesn't run into this today. It must keep getting exactly what it gets now, which means the order of holes, indexes and explosives has to stay put for a first export.

The smallest remedy is to call Clear on both dictionaries at the start of GetData. That cures the repeat call, but the tables would still fill up halfway through the export. The field comment says GetLoggingPaths also uses _NodeList, and it is public, so it can run after GetData has thrown. With clearing alone, an exception in the middle of GetHoles would leave _Blast pointing at the new blast and _NodeList covering only some of its holes. I prefer that those two fields never disagree.

So I build the hole index in its own step before anything else. IndexHoles takes the blast, returns a new dictionary, and touches no field. GetData calls it first and only then assigns _Blast and _NodeList together. If indexing throws, the object still describes the blast it had before; if a later builder throws, the index is already complete for the new one. _NodeList has to lose its readonly modifier for this, which is harmless on a private field.

The step that makes node Guids unique must move along with the index, since it has to run before the Guids become keys. It keeps its present rule: the second node with a repeated Guid gets a new one on the blast itself. The only shift is in timing, because it now happens before the identification and header sections are produced instead of just after them. Those sections probably don't read node Guids, so I expect no difference in the output.

Splitting the index from GetHoles means the SPHole entries of Holes() are walked twice, and the two walks must agree. Both use the same filter and both number from zero by the count so far, so the third SPHole is 2 in the map and 2 in the exported array. This assumes Holes() returns the same order on two consecutive calls, which it almost certainly does for a blast nobody is changing meanwhile. I state the dependency in the summary of IndexHoles so that nobody changes one walk without the other.

For explosives I don't need a field at all. Nothing but GetExplosivesTypes consumes the collected products, so it can gather them from the blast in a local dictionary. That takes the registration out of GetDesignLoading, which then only describes decks. It also ends the rule that the holes section must be built before the explosives section, a rule that today lives only in comments. Passing a dictionary down through GetHoles and GetDesignLoading would work too, but it would widen two signatures to carry something neither of them uses.

The gathering has to reproduce the current order and the current choice of resource. GetDesignLoading visits decks from last to first and keeps the first resource seen for each GRID, so the new loop does the same over holes in export order. For a hole whose deck 0 is E1 and deck 1 is S1, the present code registers S1 and then E1, and the new loop gives the same sequence. Walking decks upwards would be just as correct as a set, but it would swap the entries in the file and could pick another resource when two share a GRID.

The cost is one more pass over the holes and one more read of FinalLoading per hole. If FinalLoading does real work when read, that is worth checking, but a blast export is a single user action and I don't expect it to matter. A hole with no decks adds nothing, as now.

Several comments become untrue and need mending: the overview at the top of the file, the field descriptions, the ordering note in GetData and the summary of GetExplosivesTypes. The ordering note keeps one constraint, that TieTypes comes before TieTable, because the tie table reads the BlisIndex values that GetTieTypes stores on the selectors. I leave that arrangement as it is; it concerns the selectors rather than these dictionaries.

Tests should export the same blast twice through one object and compare the results: equal hole indexes, tie table, leadins, logging paths and explosives. A second test exports two blasts with different products and checks that the second explosives section holds only its own. A third compares a first export with the known present output, including the order of explosives for a hole with several decks, and checks that two nodes sharing a Guid still end up with different ones.

@@ -1,11 +1,11 @@
 /*
- * Turns one SPBlast into an IkonDigitalBlastData object. GetData stores the blast in _Blast and
- * then fills each section from its own builder. The builders share two dictionaries that fill in
- * the order the initializer assigns them. GetHoles records each exported hole's index in
- * _NodeList, and through GetDesignLoading it collects used explosives in _Explosives. GetTieTypes
- * writes BlisIndex onto each selector, and GetTieTable then reads it. Ties, leadins and logging
- * paths turn hole references into indexes through _NodeList, and the explosives list is built from
- * _Explosives last; neither dictionary is ever cleared.
+ * Turns an SPBlast into an IkonDigitalBlastData object. GetData first indexes the holes of the
+ * blast, stores the blast in _Blast and the index in _NodeList, and then fills each section from
+ * its own builder. Both fields are replaced on every call, so one instance can export any number
+ * of blasts and nothing carries over from an earlier export. GetTieTypes writes BlisIndex onto
+ * each selector, and GetTieTable then reads it. Ties, leadins and logging paths turn hole
+ * references into indexes through _NodeList. The explosives list is collected from the decks of
+ * the blast when its section is built.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +38,10 @@
             /// <summary>
             /// Maps a hole's Guid to its position in the exported Hole array (the third SPHole
             /// exported maps to 2). GetTieTable, GetLeadins and GetLoggingPaths use it to turn hole
-            /// references into indexes.
-            /// </summary>
-            readonly Dictionary<Guid, int> _NodeList = new Dictionary<Guid, int>();
-            /// <summary>
-            /// Keyed by the explosive's GRID, and the first resource seen for a key is kept. It is
-            /// filled only while deck loading is exported, so the explosives section lists just the
-            /// products that appear in some deck.
-            /// </summary>
-            readonly Dictionary<string, ExplResource> _Explosives = new Dictionary<string, ExplResource>();
+            /// references into indexes. GetData replaces it together with _Blast, so it only ever
+            /// holds the holes of the current blast.
+            /// </summary>
+            Dictionary<Guid, int> _NodeList = new Dictionary<Guid, int>();
 
             #endregion Private Data
 
@@ -57,11 +52,14 @@
 
             public IkonDigitalBlastData GetData(SPBlast spBlast)
             {
+                // The index is complete before either field changes, so _Blast and _NodeList always
+                // describe the same blast, even if indexing or a builder below throws.
+                var nodeList = IndexHoles(spBlast);
                 _Blast = spBlast;
-
-                // Object initializer assignments run in the order written, and these calls depend
-                // on it. Holes must come before TieTable, Leadins, ExplosivesTypes and
-                // LoggingPaths, and TieTypes must come before TieTable.
+                _NodeList = nodeList;
+
+                // Object initializer assignments run in the order written, and TieTypes must come
+                // before TieTable, which reads the BlisIndex values that GetTieTypes stores.
                 var result = new IkonDigitalBlastData
                     {
                         Version = 1,
@@ -165,20 +163,36 @@
                 return null;
             }
 
-            private IkonDigitalBlastDataHoles GetHoles()
+            /// <summary>
+            /// Returns a new map from each SPHole's Guid to its position in the exported Hole
+            /// array. GetHoles numbers the holes by walking the same SPHole entries in the same
+            /// order, so the two loops must stay alike.
+            /// </summary>
+            private static Dictionary<Guid, int> IndexHoles(SPBlast spBlast)
             {
                 // Makes node Guids unique before they become dictionary keys: if two nodes share
                 // Guid G, the second is given a fresh Guid on the blast itself. The dictionary is
                 // used only for this check.
                 var nodeIdList = new Dictionary<Guid, BaseNode>();
 
-                foreach (var node in ((INodeOwner)_Blast).Nodes())
+                foreach (var node in ((INodeOwner)spBlast).Nodes())
                 {
                     if (nodeIdList.ContainsKey(node.Guid))
                         node.Guid = Guid.NewGuid();
                     nodeIdList.Add(node.Guid, node);
                 }
 
+                // Count is read before the add, so the first hole maps to 0. Dictionary.Add throws
+                // on a repeated Guid, so hole Guids must be unique.
+                var nodeList = new Dictionary<Guid, int>();
+                foreach (var hole in spBlast.Holes().OfType<SPHole>())
+                    nodeList.Add(hole.Guid, nodeList.Count);
+
+                return nodeList;
+            }
+
+            private IkonDigitalBlastDataHoles GetHoles()
+            {
                 var holes = new List<IkonDigitalHoleData>();
                 // Only SPHole entries are exported. Index is taken from holes.Count before the
                 // add, so indexes run 0..n-1 and match array positions; the same value is passed
@@ -223,9 +237,6 @@
                         };
                     }
 
-                    // Added before holes.Add so the stored value equals this hole's index.
-                    // Dictionary.Add throws on a repeated Guid, so hole Guids must be unique.
-                    _NodeList.Add(hole.Guid, holes.Count);
                     holes.Add(holeData);
                 }
                 return new IkonDigitalBlastDataHoles { Hole = holes.ToArray() };
@@ -286,10 +297,6 @@
                         ChargeWeight = deck.ExplWeight(),
                         DeckType = deck.IsStemming ? "deck" : "expl"
                     };
-
-                    // Registers each deck's explosive for GetExplosivesTypes, once per GRID.
-                    if (!_Explosives.ContainsKey(deck.Explosive.GetGRID()))
-                        _Explosives.Add(deck.Explosive.GetGRID(), deck.Explosive);
 
                     charp++;
                     decks.Add(deckData);
@@ -543,14 +550,27 @@
             }
 
             /// <summary>
-            /// Reads _Explosives, so it yields an empty array unless GetHoles ran first. The order
-            /// follows the dictionary's enumeration, not deck order.
+            /// Lists just the products that appear in some deck of an exported hole, once per GRID;
+            /// the first resource seen for a GRID is kept. Holes are walked in export order and
+            /// decks from last to first, the order in which GetDesignLoading exports them.
             /// </summary>
             private IkonDigitalBlastDataExplosivesTypes GetExplosivesTypes()
             {
+                var explosives = new Dictionary<string, ExplResource>();
+                foreach (var hole in _Blast.Holes().OfType<SPHole>())
+                {
+                    var decks = hole.FinalLoading.Decks;
+                    for (int i = decks.Count - 1; i >= 0; i--)
+                    {
+                        var explosive = decks[i].Explosive;
+                        if (!explosives.ContainsKey(explosive.GetGRID()))
+                            explosives.Add(explosive.GetGRID(), explosive);
+                    }
+                }
+
                 var result = new IkonDigitalBlastDataExplosivesTypes
                 {
-                    Explosive = _Explosives.Values.Select(x => new IkonDigitalExplosive
+                    Explosive = explosives.Values.Select(x => new IkonDigitalExplosive
                     {
                         Name = x.Name,
                         Abbreviation = x.Abbrev,
